The setup window can be minimized, but nothing outside it shows what it is doing. While Pulse installs, updates or is removed, the taskbar button gives no sign of progress. A failure, or a "Pulse is open" page waiting for an answer, goes unnoticed until the user brings the window back. A run that finishes in the background looks the same as one still going. The taskbar button and the window title should follow the progress bar. They should show a busy state during waits, mark a failure or a pending question, and show that finished work is done.

Today progress lives only inside the window. Progress posts a new Bar.Width to the UI thread, sized against Line.ActualWidth. Say shows or hides Line and sets the bar back to 0 for every page. The window has a minimize button wired through OnMinimize, so people are expected to put it away during a long install. Once it is minimized, though, nothing reports how far the work has got, whether it failed or whether it is waiting for a decision.

WPF already has what is needed in TaskbarItemInfo from System.Windows.Shell. It has a ProgressState of None, Indeterminate, Normal, Paused or Error, and a ProgressValue from 0 to 1. It is part of the framework the window already uses, so no new dependency comes in. I create one in the constructor right after InitializeComponent. I also keep the title the layout gave the window in a readonly field, so a percentage can go in front of it during work and Say can restore it.

To keep all the state changes in one place, I add a small Taskbar helper. It sets the state and a value clamped the same way Progress already clamps the bar width. Every page passes through Say, so Say is the natural reset point. It puts back the original title, clears the "finished while unseen" flag, and sets the taskbar to Indeterminate when line is true and to None otherwise. Starting a work page as Indeterminate suits Update best. There the worker first waits up to 30 seconds for Pulse to exit, and Progress is not called until Work.Install starts, so a busy indicator is more honest than an empty bar.

Progress keeps its skip logic exactly as it is. When it does draw, the posted action now also sets the taskbar to Normal with the clamped value and puts a whole percentage in front of the title. One ordering risk needs care. Progress uses BeginInvoke, so a callback could in principle run after the run has ended. Do's finally clears _working on the UI thread once the awaited task is done, so the taskbar and title updates inside the posted action return early when _working is false. The Bar.Width update stays unguarded, as it is now.

I look at the Math.Abs(done - _shown) < 0.004 check again in this light. Say resets Bar.Width to 0 on each page, but _shown is never reset. Say a run fails with _shown at 0.6 and the user clicks Try again. A first report of 0.603 from the new run is skipped, because it is within 0.004 of the stale 0.6. The bar and now the taskbar stay empty until a later value moves far enough away. With _shown reset to 0 in Say, that 0.603 is drawn: the bar fills to 0.603 of Line.ActualWidth, the taskbar shows 0.603 and the title reads "60% · " followed by the saved title. Say runs on the UI thread before Task.Run starts the worker, so the reset cannot race with the worker's own writes.

For the percentage I use the invariant culture and truncate rather than round, so "100%" appears only when the bar is really full. A value of 0.426 gives "42%". A tiny epsilon keeps values like 0.29, which multiply to just under 29, from showing 28. If the layout gave the window no title, only the percentage is shown rather than a dangling separator. This needs System.Globalization, which I import next to System.

Failures are the case that matters most when minimized. In Do's catch, right after the failure page is drawn, I set the taskbar to Error and full. It stays red until the next Say, which happens when the user clicks Try again, or until the window is closed. The error message and the Note call stay exactly as they are.

WhenClosed has two waiting states. The "Pulse is open" page and the "Pulse is still open" page both need the user to act, so I mark them Paused and full. That is the yellow state Windows uses for "needs attention, not failed". The forced close in between, up to 20 seconds with no buttons, is a pure wait. Its Say call passes no line flag, so Say would set None there, and I set Indeterminate straight after it. The else branch that shows "Pulse is still open" gets braces so it can hold the second statement. Its text, buttons and actions do not change.

The last gap is finished work nobody has seen. After Install's success page and Remove's "Pulse is removed" page, I call a Finished helper. If the window is not active, it sets a flag and leaves the taskbar green and full. An Activated handler added in the constructor clears the flag and returns the button to None once the user looks. If the window is already active, Finished does nothing, because Say has already cleared the button. Update closes the window on success, so it needs no finished state. If its wait timed out, it goes through WhenClosed and shows Paused there.

I considered doing the title work in Progress alone and leaving the taskbar out. Minimized windows show up first as taskbar buttons, though, and the progress overlay is visible without hovering, while the title is seen only in thumbnails and Alt+Tab. The two complement each other, so both follow the same value. I also considered driving the taskbar from a SizeChanged handler on Bar. That would tie the state to layout passes and would not tell Error apart from Paused, so explicit calls at each page are clearer.

Nothing a caller sees changes. The constructor keeps its single bool parameter, and the only caller still builds the window with its update flag. The page texts, buttons, the Closing refusal while _working is set, and the order of Install, Note and OpenPulse all stay as they are. The file header and the Say summary get a sentence each, so they still describe what Say and the window do.

To check the work, I would run an install with the window minimized. The button should go from busy to a filling bar and the title percentage should climb. A failure should turn the button red and full. The "Pulse is open" page should show yellow, the forced-close wait should show busy, and a success while minimized should leave the button green until the window is activated. I would also check that Try again after a partial run draws its first report even when it lands within 0.004 of where the last run stopped.

@@ -4,8 +4,11 @@
  * _second. Install, update and removal all pass through WhenClosed, which waits until Pulse is no
  * longer running. They then go through Do, which runs the work on a pool thread while _working
  * keeps the window open. A failure shows a page whose Try again button re-enters the same step.
+ * The taskbar button and the title follow the progress bar, so the work can be followed while the
+ * window is minimized: busy during waits, red on failure, yellow when a page needs an answer.
  */
 using System;
+using System.Globalization;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Shell;
 using System.IO;
 using System.Threading.Tasks;
 using Pulse.Setup;
@@ -35,9 +39,27 @@
         /// </summary>
         double _shown;
 
+        /// <summary>
+        /// The title from the layout; during work the percentage is put in front of it, and Say
+        /// puts it back.
+        /// </summary>
+        readonly string _title;
+
+        /// <summary>
+        /// True once work finished while the window was not in front; the taskbar button then
+        /// stays full until the window is activated.
+        /// </summary>
+        bool _unseen;
+
         public SetupWindow(bool update)
         {
             InitializeComponent();
+
+            // The taskbar button mirrors the bar, so progress stays visible while the window is
+            // minimized or behind others.
+            _title = Title;
+            TaskbarItemInfo = new TaskbarItemInfo();
+            Activated += (_, __) => { if (_unseen) { _unseen = false; Taskbar(TaskbarItemProgressState.None); } };
 
             // Head needs its own assignment because the layout gave it the Display font.
             if (Pulse.Setup.Say.IsRussian) { FontFamily = new FontFamily("Bahnschrift, Segoe UI"); Head.FontFamily = FontFamily; }
@@ -62,8 +84,8 @@
         }
 
         /// <summary>
-        /// A null button label or option hides that control. line shows an empty progress bar and
-        /// disables the close button.
+        /// A null button label or option hides that control. line shows an empty progress bar,
+        /// disables the close button and marks the taskbar button busy; any other page clears it.
         /// </summary>
         void Say(string head, string body, string? first = null, Action? onFirst = null, string? second = null, Action? onSecond = null, string? option = null, bool on = false, bool line = false)
         {
@@ -78,7 +100,16 @@
 
             Line.Visibility = line ? Visibility.Visible : Visibility.Collapsed;
             Bar.Width = 0;
+            // A new page starts from an empty bar, so the next Progress must not compare against
+            // the value the last run left behind.
+            _shown = 0;
             CloseButton.IsEnabled = !line;
+
+            // A work page has no value until the first Progress call; any other page clears the
+            // taskbar and the percentage in the title.
+            Title = _title;
+            _unseen = false;
+            Taskbar(line ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.None);
 
             if (first != null) First.Focus();
         }
@@ -113,7 +144,48 @@
             // ends full.
             if (Math.Abs(done - _shown) < 0.004 && done < 1) return;
             _shown = done;
-            Dispatcher.BeginInvoke(new Action(() => Bar.Width = Math.Max(0, Math.Min(1, done)) * Line.ActualWidth));
+            var value = Math.Max(0, Math.Min(1, done));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Bar.Width = value * Line.ActualWidth;
+
+                // A late update from a run that already ended must not put a percentage over the
+                // next page.
+                if (!_working) return;
+                Taskbar(TaskbarItemProgressState.Normal, value);
+                Title = Percent(value);
+            }));
+        }
+
+        /// <summary>
+        /// Sets the taskbar button's state and how full it is, with <paramref name="value"/>
+        /// clamped to 0 to 1 like the bar.
+        /// </summary>
+        void Taskbar(TaskbarItemProgressState state, double value = 0)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = Math.Max(0, Math.Min(1, value));
+        }
+
+        /// <summary>
+        /// Puts the whole percentage in front of the title, so 0.426 gives "42%"; it is truncated
+        /// so that 100% shows only when the bar is full.
+        /// </summary>
+        string Percent(double value)
+        {
+            var percent = ((int)(value * 100 + 0.0001)).ToString(CultureInfo.InvariantCulture) + "%";
+            return string.IsNullOrEmpty(_title) ? percent : percent + " · " + _title;
+        }
+
+        /// <summary>
+        /// Leaves the taskbar button full after work that ended while the window was not in
+        /// front, until the window is activated.
+        /// </summary>
+        void Finished()
+        {
+            if (IsActive) return;
+            _unseen = true;
+            Taskbar(TaskbarItemProgressState.Normal, 1);
         }
 
         /// <summary>Runs <paramref name="work"/> in the background behind a progress page; on failure, shows why and offers to try again.</summary>
@@ -134,6 +206,8 @@
                     ? error.Message
                     : Pulse.Setup.Say.T("Something went wrong:") + " " + error.Message;
                 Say(Pulse.Setup.Say.T(failed), body, Pulse.Setup.Say.T("Try again"), again, Pulse.Setup.Say.T("Close"), Close);
+                // Red and full on the taskbar, so a failure behind other windows is noticed.
+                Taskbar(TaskbarItemProgressState.Error, 1);
                 return false;
             }
             finally { _working = false; }
@@ -153,6 +227,7 @@
                     // closing is refused; Try again repeats the whole check.
                     _working = true;
                     Say(Pulse.Setup.Say.T("Closing Pulse"), "");
+                    Taskbar(TaskbarItemProgressState.Indeterminate);
                     bool closed;
                     try
                     {
@@ -161,10 +236,17 @@
                     finally { _working = false; }
 
                     if (closed) then();
-                    else Say(Pulse.Setup.Say.T("Pulse is still open"),
-                        Pulse.Setup.Say.T("It may be busy, or open for another user of this PC. Close it there, then try again."),
-                        Pulse.Setup.Say.T("Try again"), () => WhenClosed(then, back), Pulse.Setup.Say.T("Back"), back);
+                    else
+                    {
+                        Say(Pulse.Setup.Say.T("Pulse is still open"),
+                            Pulse.Setup.Say.T("It may be busy, or open for another user of this PC. Close it there, then try again."),
+                            Pulse.Setup.Say.T("Try again"), () => WhenClosed(then, back), Pulse.Setup.Say.T("Back"), back);
+                        Taskbar(TaskbarItemProgressState.Paused, 1);
+                    }
                 }, Pulse.Setup.Say.T("Back"), back);
+
+            // Yellow on the taskbar: the setup waits for an answer, not for work.
+            Taskbar(TaskbarItemProgressState.Paused, 1);
         }
 
         /// <summary>
@@ -219,6 +301,7 @@
                 Pulse.Setup.Say.T("It is in the Start menu. From now on it updates itself; Settings has the switch."),
                 Pulse.Setup.Say.T("Open Pulse"), () => { Program.OpenPulse(); Close(); },
                 Pulse.Setup.Say.T("Close"), Close);
+            Finished();
         }
 
         /// <summary>
@@ -251,6 +334,7 @@
             Closed += (_, __) => Work.RemoveMyself();
             Say(Pulse.Setup.Say.T("Pulse is removed"), Pulse.Setup.Say.T(data ? "Its settings and the change log are gone too." : "Its settings and the change log stay, in case you come back."),
                 Pulse.Setup.Say.T("Close"), Close);
+            Finished();
         }
 
         void OnMinimize(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
